The wave spawn point can only ever produce one zombie per interval. Designers who want a wave to arrive in clumps, such as three or four zombies at once every few seconds, have to stack several spawn points on top of each other or shrink the interval. Both approaches distort the caps and the pacing. I would like a per-point setting for how many zombies to spawn each time the interval passes. It must still respect the alive cap and the total spawn cap. Existing points must behave exactly as they do now.

Today the main loop of StartSpawning checks once per frame whether more than SetZombieSpawnWaveData.Interval seconds have passed. When they have, it resets intevalTime and, if CurrentAliveAmount is below MaxAliveAmount, picks one zombie type by weight and spawns it. Right after that the loop breaks if SpawedAwmount has reached MaxSpawnCount. The pacing is therefore fixed at one spawn per interval, and the only way to get denser waves is to lower the interval. That smears the zombies out evenly instead of letting them arrive together.

I want a public SpawnPerInterval field on the point, defaulting to 1, and I want the interval branch to run a small loop of that many spawn attempts. I am putting the setting on the point rather than on ZombieSpawnWaveData because the point already carries its own per-instance tuning next to the shared wave data: SpawnDelay, SpawnOffset, the random ranges, AppendBuff and AppendEquipments. Adding a field to the shared data asset would also touch every wave that uses it, which is a broader change than asked for.

Inside the burst, each attempt has to check the caps again. If it did not, a burst of four at CurrentAliveAmount 9 with MaxAliveAmount 10 would push the alive count to 13. Likewise, a burst near the end could overshoot MaxSpawnCount, because the existing total-cap break only runs after the whole interval branch. So every attempt stops the burst when the alive cap is reached. Every attempt after the first also stops it when the total cap is reached. I leave the first attempt's total-cap behaviour to the loop-level break that already exists. That keeps the default case identical even in odd setups: with MaxSpawnCount at 0, or a SpawedAwmount left over from an earlier run, the present code still spawns one zombie and then breaks, and so will the new code with SpawnPerInterval 1. The interval timer still resets even if the alive cap blocks every attempt, which matches today's comment. I am rewriting that comment to describe bursts.

One trap is the seed. GetRandomFromWeights is given (int)(DateTime.Now.Ticks % 100000000L), and several spawns in one burst run within the same frame, probably within the same tick. If the function is seeded deterministically, which its signature suggests, every zombie in a burst would get the same type. I add the loop index to the ticks before taking the modulus. For the first attempt the index is 0, so the seed is exactly what it is today. Spawn positions already differ per call, since SpawnZombie draws its offsets from Random.Range.

For the default value, Unity keeps a field's initializer when an existing serialized object has no stored value for it. Points already placed in scenes and prefabs will therefore come up with SpawnPerInterval 1. A value of 0 or less would quietly turn the point into one that never spawns while still reporting progress. I guard against that twice. The loop uses Mathf.Max(1, SpawnPerInterval), and an OnValidate clamps the Inspector value back to 1 so the mistake is visible while editing. The class summary mentions spawning on an interval, so I update it to say bursts.

Here is an example with Interval 2, MaxAliveAmount 10, MaxSpawnCount 20, and nothing killed. With the present code, after the first 2 seconds one zombie exists, then two after 4 seconds, and so on. With SpawnPerInterval 3, the first interval yields 3 zombies and the second 6. At the fourth interval CurrentAliveAmount is 9, so the burst spawns one and stops on the alive cap. In another case, with SpawnPerInterval 3, no kills and SpawedAwmount at 19 of 20, the burst spawns one, the second attempt sees the total cap, and the loop-level check then ends spawning. The count ends at exactly 20.

Nothing else in the flow changes. The death hook still decrements CurrentAliveAmount per zombie, the drop and buff logic is per spawn, and the TimeLineManager completion action runs as before. A test should pin down four things: with SpawnPerInterval 1, spawn counts and timing are unchanged; a burst never pushes CurrentAliveAmount past MaxAliveAmount; a burst never pushes SpawedAwmount past MaxSpawnCount when the burst starts below it; and zombies within one burst can receive different types when the weights allow it.

@@ -10,8 +10,9 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// One spawn point driven through IProgress. It waits SpawnDelay, then spawns on an interval under
-/// an alive cap and a total cap. It reports done when the time runs out or its zombies are gone.
+/// One spawn point driven through IProgress. It waits SpawnDelay, then spawns a burst of up to
+/// SpawnPerInterval zombies on each interval under an alive cap and a total cap. It reports done
+/// when the time runs out or its zombies are gone.
 /// </summary>
 public class ZomieSpawnWavePoint : MonoBehaviour, IProgress
 {
@@ -26,6 +27,9 @@
 
     public float SpawnDelay;
 
+    [Tooltip("How many zombies to try to spawn each time the interval passes. Still limited by the alive cap and the total cap.")]
+    public int SpawnPerInterval = 1;
+
 
     public int SpawedAwmount = 0;
     public int CurrentAliveAmount = 0;
@@ -69,15 +73,24 @@
         {
             await UniTask.Yield(PlayerLoopTiming.Update,GlobalCancel.GetTocken(GlobalCancel.TockenType.NowScene));
 
-            // One spawn try per interval. The timer resets even when the alive cap blocks the
-            // spawn.
+            // One burst per interval, of up to SpawnPerInterval spawn tries. Each try checks the
+            // alive cap, and every try after the first also checks the total cap, so a burst can
+            // come out smaller. The timer resets even when the alive cap blocks every spawn.
             if (Time.time - intevalTime > SetZombieSpawnWaveData.Interval)
             {
                 intevalTime = Time.time;
 
-                if (CurrentAliveAmount < SetZombieSpawnWaveData.MaxAliveAmount)
+                var burstCount = Mathf.Max(1, SpawnPerInterval);
+                for (var i = 0; i < burstCount; i++)
                 {
-                    var randomNumber = MyMath.GetRandomFromWeights((int)(DateTime.Now.Ticks % 100000000L), Weights);
+                    if (CurrentAliveAmount >= SetZombieSpawnWaveData.MaxAliveAmount ||
+                        (i > 0 && SpawedAwmount >= SetZombieSpawnWaveData.MaxSpawnCount))
+                    {
+                        break;
+                    }
+
+                    // The index is added to the seed so spawns in the same burst do not share it.
+                    var randomNumber = MyMath.GetRandomFromWeights((int)((DateTime.Now.Ticks + i) % 100000000L), Weights);
                     SpawnZombie(SetZombieSpawnWaveData.WillSpawnZombieDatas[randomNumber]);
 
                     CurrentAliveAmount += 1;
@@ -171,6 +184,15 @@
     }
 
 
+    private void OnValidate()
+    {
+        // A burst of zero would make the point never spawn, so keep at least one.
+        if (SpawnPerInterval < 1)
+        {
+            SpawnPerInterval = 1;
+        }
+    }
+
     private void OnDrawGizmos()
     {
         if (SetZombieSpawnWaveData == null)
